Both press paths, collider input and keyboard polling, repeat the same wrong-press handling: fake sound, multiplier reset, then KeyPressedIncorrectly. Keep it in one place so a future change to miss handling cannot reach one input path and miss the other, with behaviour unchanged.

When Key.Press returns false, Piano_Action and the keyboard loop in Update both run the same sequence. They play the fake sound for the key, call scoreEmitterInstance.ResetMultiplier, and raise KeyPressedIncorrectly if it has handlers. The only difference is the index variable, keyNr in one and a in the other. Each copy has its own comment style, and only the collider path explains the order. Anyone who changes what a miss does, for example by adding a penalty, has to remember to make the change twice.

I want a private method that takes the key index and runs those three steps in the same order. Both failure branches then call it. I am not pulling the whole press into one shared method. The two paths differ in places that matter. The keyboard path also checks IsPressed and raises KeyKeyCodeInvoke before KeyPressedCorrectly. Both paths return early outside the Play state, and in Update that early return leaves the rest of the frame's loop. A full merge would need flags or would have to carry that return out of the helper. The wrong-press branch is the part that is the same in both, so that is the part to share. The success branches stay where they are, and each is only a few lines.

The explanatory comment about order moves onto the new method as its summary, so it stays true. The helper goes after Piano_Action and before Update. Nothing public changes, and the static events and their firing order stay as they are. The calls from Note into Piano_Action as the bot behave as before.

Take key 2 pressed with an empty queue, no moving slide and no event. Today both paths call PlayFakeSound(2), then ResetMultiplier(), then KeyPressedIncorrectly. Afterwards both call the shared method with 2 and get the same three calls in the same order. Take a successful keyboard press on key 0. It still raises KeyKeyCodeInvoke(0) and then KeyPressedCorrectly, and the collider path still raises only KeyPressedCorrectly. A test should assert the call order for a miss on each path and check that KeyKeyCodeInvoke never fires from Piano_Action.

@@ -343,17 +343,7 @@
                     }
                     if (!keys[keyNr].Press())
                     {
-                        // A wrong press plays the fake sound for that key and resets the score
-                        // multiplier before KeyPressedIncorrectly fires.
-                        soundEffectsInstance.PlayFakeSound(keyNr);
-
-                        scoreEmitterInstance.ResetMultiplier();
-
-                        //Invoke the event
-                        if (KeyPressedIncorrectly != null)
-                        {
-                            KeyPressedIncorrectly();
-                        }
+                        ReportWrongPress(keyNr);
                     }
                     else
                     {
@@ -375,6 +365,23 @@
         }
     }
 
+    /// <summary>
+    /// A wrong press plays the fake sound for that key and resets the score multiplier before
+    /// KeyPressedIncorrectly fires. Shared by the collider and keyboard input paths.
+    /// </summary>
+    private void ReportWrongPress(int keyNr)
+    {
+        soundEffectsInstance.PlayFakeSound(keyNr);
+
+        scoreEmitterInstance.ResetMultiplier();
+
+        //Invoke the event
+        if (KeyPressedIncorrectly != null)
+        {
+            KeyPressedIncorrectly();
+        }
+    }
+
     private void Update()
     {
         // Developer-only shortcuts. F1 toggles the note bot. F2 switches the time scale between 1
@@ -412,15 +419,7 @@
                 }
                 if (!keys[a].Press())
                 {
-                    soundEffectsInstance.PlayFakeSound(a);
-
-                    scoreEmitterInstance.ResetMultiplier();
-
-                    //Invoke the event
-                    if (KeyPressedIncorrectly != null)
-                    {
-                        KeyPressedIncorrectly();
-                    }
+                    ReportWrongPress(a);
                 }
                 else
                 {
